The one-time code box only accepts a pasted code if the clipboard holds the bare six digits. Codes are often shown in groups or copied with the sentence around them, so pasting "123 456" leaves "123 45" in the box, and pasting a whole message leaves its first six characters. Pasting should put the six digits in the box in both cases, replacing whatever was there. Shorter runs of digits should still go in at the caret, and clipboard text with no usable code should leave the box unchanged. Typing must work as it does today.

The code box is a plain `System.Windows.Forms.TextBox` with `MaxLength` set to 6 and a `KeyPress` handler. According to the comment in that handler, control keys and digits pass through and any other typed key is dropped. That covers typing, but it says nothing about text that arrives from the clipboard in one piece.

Ctrl+V reaches the handler as a single control character, so the handler lets it through, and the native edit control then inserts the clipboard text itself. The individual characters of that text never raise `KeyPress`. Paste from the context menu raises no `KeyPress` at all. The only limit that applies to pasted text is therefore `MaxLength`, which counts characters and not digits.

Two inputs show the effect on an empty box. With "123 456" on the clipboard, the native paste keeps the first six characters, so the box holds "123 45": the space takes up one position and the last digit is lost. With "Your code is 123456." the box ends up holding "Your c". The header says that Enter or OK sends what was entered to `TFCVerifyCode`, so neither result has a chance of being the code the user meant.

The simplest idea is to raise `MaxLength` and clean the text just before it is sent. I do not want that, because the box would show something other than what is submitted, and typing would no longer stop at six digits. A `TextChanged` handler that strips characters is no better: by the time it runs, `MaxLength` has already cut off the digit that is needed.

The paste has to be intercepted before the native control inserts anything. I also considered catching Ctrl+V in the key handlers, but that misses the context menu and Shift+Insert. All of these routes arrive at the control as the `WM_PASTE` message, so a small `TextBox` subclass that overrides `WndProc` covers them together. I nest it privately in the form as `CodeTextBox`, since it only makes sense here. The field keeps its `TextBox` type, and only the construction in `InitializeComponent` changes.

The next question is which digits to take. Collecting every digit in the clipboard text is wrong for a message such as "2024-01-15 code 123456", where it would start with the year. `FindCode` therefore looks for a group of exactly six digits. The first pass accepts only unbroken runs, and in that message the runs are "2024", "01", "15" and "123456", so it picks "123456". Only when that pass finds nothing does a second pass join digits across a single space, no-break space or hyphen.

The second pass is what handles "123 456". The space has a digit on each side, so `IsGroupSeparator` returns true, the group continues, and at the end of the text it holds six digits. The box then contains "123456". "Your code is 123456." is already settled in the first pass, because the full stop closes a run of six digits, and the box again holds "123456". The loop in `FindCode` runs one step beyond the last character so that a group at the very end of the text is also checked.

A complete code replaces the whole content of the box, not just the selection. This matters after a wrong code, because the dialog stays open and the old digits are probably still in the box. Inserting at the caret of a full box would add nothing, while the user who pastes a fresh code clearly wants it to take the place of the old one. I call `SelectAll` and then `Paste` with the code, which also keeps the undo buffer.

Shorter pieces must keep working, since someone may paste a code in two halves. When `FindCode` returns null, `GetPlainDigits` returns the digits only if the text consists of digits, whitespace and hyphens. Suppose the box holds "123" with the caret at the end and the clipboard holds "45 6". Today the box becomes "12345 " with a trailing space; afterwards it becomes "123456". A run of eight digits, "12345678", still gives "123456" in an empty box, as it does now.

`Paste(string)` is a programmatic insertion, and WinForms lifts the length limit while it performs one. `MaxLength` would therefore not protect the box on the fragment path. For that reason I work out the free room as `MaxLength` minus the characters that remain outside the selection, and cut the fragment to that length. `Math.Max` keeps the value from going below zero if some code has assigned a longer `Text` directly.

Text with neither a six-digit group nor plain digits, such as "abc", leaves the box as it is. Today those letters go in even though the same letters typed by hand are dropped, so this brings pasting in line with typing. I use `Char.IsDigit` for the digit test and do not introduce a narrower definition. The result is visible to a user, but it only removes content that could never be a numeric code.

Reading the clipboard can fail with an `ExternalException` when another program holds it open. An unhandled exception from `WndProc` would be a poor answer to a paste, so I catch it, log it in the same format style as the dialog's other messages and leave the box alone. The log line carries the `HResult` and the message, never the clipboard content. `Clipboard.GetText` also needs a single-threaded apartment, which the UI thread of a WinForms program probably has, though the entry point should be checked for it.

The number six now matters in two places, the box limit and the search, so I give it one name, `TwoFactorCodeLength`, and use it for both. The header comment and the comment in the `KeyPress` handler both describe input as typing only, so they need to mention pasting. Nothing changes for callers: the login dialog constructs `FormTwoFactorAuth` with six arguments and disposes it, and a login test checks the form's type, and both still hold.

A test should put text on the clipboard from an STA thread, call the box's parameterless `Paste` method, and compare the resulting `Text`. The cases worth pinning down are "123 456", "123-456", the sentence with a full stop, the message that starts with a date, "abc" over existing digits, and the fragment "45 6" after "123". One more case should paste a full code over six old digits and expect only the new ones. Typing should be covered as well, to confirm that every message other than `WM_PASTE` still reaches the base class.

@@ -2,7 +2,8 @@
  * Runs the one-time-code step of a login. The constructor keeps the user, workgroup, session,
  * level, product and component. When the level is "1", it asks UMAPIUser for a new secret and QR
  * image before building the controls, because the layout shows the secret text and decodes the
- * picture. The user types up to six digits, and Enter or OK sends them to TFCVerifyCode. The
+ * picture. The user types up to six digits, or pastes a code that may be split into groups or
+ * surrounded by other text, and Enter or OK sends the box content to TFCVerifyCode. The
  * dialog result becomes OK only when the reply is "1". A wrong code keeps the dialog open with a
  * warning, while an exception from the check sets the result to Cancel.
  */
@@ -10,6 +11,8 @@
 using System.Resources;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using log4net;
@@ -28,6 +31,10 @@
         private string m_secretqrcode;
         private string m_product;
         private string m_component;
+
+        // Number of digits in a one-time code. It limits the text box and tells a complete
+        // code apart from other numbers in pasted text.
+        private const int TwoFactorCodeLength = 6;
 
         private static readonly ILog log = Log.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -107,7 +114,7 @@
             this.panelButtons = new System.Windows.Forms.Panel();
             this.panelBottomLine = new System.Windows.Forms.Panel();
             this.buttonOK = new System.Windows.Forms.Button();
-            this.txtTwoFactorCode = new System.Windows.Forms.TextBox();
+            this.txtTwoFactorCode = new CodeTextBox();
             this.labelTwoFactorCode = new System.Windows.Forms.Label();
             this.labelCopyright = new System.Windows.Forms.Label();
             this.labelTwoFactorSecretCode = new System.Windows.Forms.Label();
@@ -211,8 +218,8 @@
             resources.ApplyResources(this.txtTwoFactorCode, "txtTwoFactorCode");
             this.txtTwoFactorCode.Name = "txtTwoFactorCode";
             this.txtTwoFactorCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtTwoFactorCode_KeyPress);
-            //only 6 stings for otp code
-            this.txtTwoFactorCode.MaxLength = 6;
+            //limits typed digits, CodeTextBox applies the same limit to pasted ones
+            this.txtTwoFactorCode.MaxLength = TwoFactorCodeLength;
 
             // 
             // labelTwoFactorCode
@@ -275,7 +282,8 @@
         private void txtTwoFactorCode_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter submits straight away. Control keys such as Backspace and digits pass through.
-            // Any other typed key is dropped by setting Handled.
+            // Any other typed key is dropped by setting Handled. Ctrl+V arrives here as a control
+            // key only, the pasted text itself is filtered by CodeTextBox.
             if (e.KeyChar == '\r')
             {
                 this.buttonOK_Click(sender, e);
@@ -327,5 +335,130 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Text box for the one-time code. It handles every paste itself, so that a code copied
+        /// in groups ("123 456") or together with other text ends up as plain digits.
+        /// </summary>
+        private class CodeTextBox : System.Windows.Forms.TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            protected override void WndProc(ref Message m)
+            {
+                // Ctrl+V, Shift+Insert and the context menu all end up in this message.
+                if (m.Msg == WM_PASTE)
+                {
+                    PasteCode();
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+
+            private void PasteCode()
+            {
+                string clipboardText;
+
+                try
+                {
+                    clipboardText = Clipboard.GetText();
+                }
+                catch (ExternalException clipboardException)
+                {
+                    // Another program holds the clipboard. The box keeps its content.
+                    log.InfoFormat("TwoFactorAuth: clipboard HRESULT= '{0}' MESSAGE:'{1}'", clipboardException.HResult, clipboardException.Message);
+                    return;
+                }
+
+                // An unbroken run of digits wins over one that has to be joined from groups.
+                string code = FindCode(clipboardText, false);
+                if (code == null)
+                {
+                    code = FindCode(clipboardText, true);
+                }
+
+                if (code != null)
+                {
+                    // A complete code replaces everything, also the digits of a rejected one.
+                    SelectAll();
+                    Paste(code);
+                    return;
+                }
+
+                // Part of a code goes in at the caret. Paste(string) ignores MaxLength, so the
+                // digits are cut to the free room here.
+                string digits = GetPlainDigits(clipboardText);
+                int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+                if (digits.Length > room)
+                {
+                    digits = digits.Substring(0, room);
+                }
+
+                if (digits.Length > 0)
+                {
+                    Paste(digits);
+                }
+            }
+
+            // Returns the first group of exactly TwoFactorCodeLength digits, or null. With
+            // joinGroups a single separator between two digits does not end the group.
+            private static string FindCode(string text, bool joinGroups)
+            {
+                StringBuilder digits = new StringBuilder();
+
+                // One step past the end closes a group that finishes the text.
+                for (int i = 0; i <= text.Length; i++)
+                {
+                    if (i < text.Length && Char.IsDigit(text[i]))
+                    {
+                        digits.Append(text[i]);
+                    }
+                    else if (!joinGroups || !IsGroupSeparator(text, i))
+                    {
+                        if (digits.Length == TwoFactorCodeLength)
+                        {
+                            return digits.ToString();
+                        }
+                        digits.Length = 0;
+                    }
+                }
+
+                return null;
+            }
+
+            private static bool IsGroupSeparator(string text, int index)
+            {
+                if (index < 1 || index >= text.Length - 1)
+                {
+                    return false;
+                }
+
+                char c = text[index];
+                return (c == ' ' || c == '\u00A0' || c == '-')
+                    && Char.IsDigit(text[index - 1]) && Char.IsDigit(text[index + 1]);
+            }
+
+            // Returns the digits of a text made only of digits, white space and hyphens. Any
+            // other character makes the result empty.
+            private static string GetPlainDigits(string text)
+            {
+                StringBuilder digits = new StringBuilder();
+
+                foreach (char c in text)
+                {
+                    if (Char.IsDigit(c))
+                    {
+                        digits.Append(c);
+                    }
+                    else if (!Char.IsWhiteSpace(c) && c != '-')
+                    {
+                        return "";
+                    }
+                }
+
+                return digits.ToString();
+            }
+        }
     }
 }
